Pressing stop on a simulation leaves the sub-sphere wherever physics put it. stop() only releases the fixed joint, so if the joint breaks or the sphere is knocked out of place, the next edit or play starts from that moved pose, not from the one the user set up. I want stop to put the sphere back at the local position and rotation it had when play began, with no leftover motion. This should be on by default, with a setting on the component that turns it off for anyone who wants to keep the simulated result.

Today play() does two things. It connects the FixedJoint to the parent's Rigidbody and zeroes the sphere's own velocity and angular velocity. stop() only sets connectedBody back to null. Nothing records where the sphere was before the simulation started, so nothing can put it back. Once play begins, the transform belongs to the physics engine, and whatever pose the sphere reaches is what the user gets after stop. The gap matters most when the joint gives way or the body is pushed relative to its parent. It also matters in any run where the local pose drifts. The user then has to correct the position and rotation props by hand to get back to the set-up they built.

The props array already exposes localPosition and localRotation as the editable pose of this sub-object. Those two local values are therefore the thing to capture. I capture them at the start of play() and restore them in stop(). I store them as local values, not world values, because the parent is probably reset by its own stop handler, and the sphere's edited pose is defined relative to that parent. A world-space snapshot would put the sphere back at the old world spot even if the parent ends up elsewhere. The local snapshot follows the parent wherever it ends up.

The capture goes at the very top of play(), before the joint is connected. At that point the transform still holds the edited values. Restoring happens in stop() after connectedBody is cleared. That way, moving the sphere back does not pull on the parent through a still-active joint. After the pose is written back, I zero the Rigidbody's velocity and angular velocity the same way play() already does with new Vector3(0, 0, 0). A body teleported back while still carrying its last velocity would look wrong if anything stepped physics afterwards.

I put this in two small private helpers: one that saves the pose and one that restores it. play() and stop() call them, and the bookkeeping stays out of the joint logic. A private flag records whether a pose is held. The restore helper does nothing when the flag is false and clears the flag when it runs. This covers a stop() with no matching play(), for example a stop sent right after spawning: it no longer writes back a default Vector3 and Quaternion, which would collapse the sphere onto the parent's origin. A second stop() in a row is likewise a no-op. If play() is called twice without a stop, the second call simply overwrites the snapshot with the current pose. That matches what "the pose when play began" means for the most recent run.

The option is a public bool on the component, defaulting to true, placed next to the other public fields mbs and root so it shows in the inspector. When it is false, stop() skips the restore but still clears the flag, so no stale snapshot survives into a later stop. The snapshot itself is always taken in play(). Taking it unconditionally means the flag can be flipped during a run and stop() honours whatever value it holds at that moment.

I considered adding the option to the props table so it is editable in the in-game property panel. The props entries, though, point at a component type and a property name, with a prefabindex that picks an editor widget. I do not know that the panel handles a bool field on this class. Probably it would also need this type in componentstobesaved to persist. Changing what gets saved is a stored-format change I want to avoid, so the option stays an inspector field and the saved component list is untouched.

Here is an example. Suppose the sphere is edited to localPosition (0, 1, 0) with the identity rotation. During play it ends up at (0.3, 0.2, 0) relative to its parent. Under the current lines, stop() releases the joint and the sphere stays at (0.3, 0.2, 0), so the position prop then reads that value. Under the new lines, with the option left at true, stop() releases the joint, writes back (0, 1, 0) and the identity rotation, and zeroes both velocities. With the option set to false, the sphere stays at (0.3, 0.2, 0) as before, and the held snapshot is discarded.

The comment in play() says the joint is attached only while playing and that stop() detaches it again. That is still true, but it no longer tells the whole story, so I extend it to mention the pose restore. The new fields and helpers get short comments in the same style as the existing summaries.

Setting transform.localPosition on a non-kinematic Rigidbody is how the rest of the editor presumably moves these objects anyway, through the Transform props. The physics body should pick the new pose up at its next sync. Whether the subsystem calls the stop handlers on children before or after the parent still has to be checked. Because the restore is local, the order does not change where the sphere ends up relative to its parent.

A test should pin down the following. After play and a forced move, stop with the option on returns exactly the saved localPosition and localRotation with zero velocities. With the option off, the moved pose is kept. A stop without a preceding play leaves the transform untouched. Two stops in a row behave like one.

@@ -10,6 +10,11 @@
 {
     public msubsystem mbs;
     public GameObject root;
+    /// <summary>
+    /// When true, stop() puts the sphere back at the local position and rotation it had when
+    /// play() was called. Set it to false to keep the pose the simulation left it in.
+    /// </summary>
+    public bool restoreposeonstop = true;
     private props.prop[] getprops()
     {
         return props;
@@ -24,6 +29,37 @@
             // Reading MF.mesh gives this object its own mesh instance rather than the shared
             // asset, and the collider is pointed at that same instance.
             MC.sharedMesh = MF.mesh;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current local pose so that stop() can put the sphere back there.
+    /// </summary>
+    private void saveplaypose()
+    {
+        playlocalposition = transform.localPosition;
+        playlocalrotation = transform.localRotation;
+        hasplaypose = true;
+    }
+
+    /// <summary>
+    /// Puts the sphere back at the pose saved by saveplaypose() and clears any remaining motion.
+    /// Does nothing if no pose has been saved since the last restore.
+    /// </summary>
+    private void restoreplaypose()
+    {
+        if (!hasplaypose)
+        {
+            return;
+        }
+        hasplaypose = false;
+        transform.localPosition = playlocalposition;
+        transform.localRotation = playlocalrotation;
+        Rigidbody RB = GetComponent<Rigidbody>();
+        if (RB)
+        {
+            RB.velocity = new Vector3(0, 0, 0);
+            RB.angularVelocity = new Vector3(0, 0, 0);
         }
     }
 
@@ -46,11 +82,13 @@
 
     private void play()
     {
+        // Captured before the joint is connected, while the sphere still has its edited pose.
+        saveplaypose();
         FixedJoint FJ = GetComponent<FixedJoint>();
         if (FJ)
         {
             // The joint is attached to the parent body only while playing, and stop() detaches it
-            // again.
+            // again, then restores the starting pose when restoreposeonstop is set.
             FJ.connectedBody = transform.parent
                 .gameObject.GetComponent<Rigidbody>();
         }
@@ -68,6 +106,15 @@
         if (FJ)
         {
             FJ.connectedBody = null;
+        }
+        // The joint is released first so that moving the sphere back does not pull on the parent.
+        if (restoreposeonstop)
+        {
+            restoreplaypose();
+        }
+        else
+        {
+            hasplaypose = false;
         }
     }
     void Start()
@@ -122,6 +169,11 @@
             name_fr="Masse (kg)",name_en="Mass (kg)",prefabindex=1,special=0,linkedpropindex=-1}
     };
 
+    // Local pose captured by play(), meaningful only while hasplaypose is true.
+    private Vector3 playlocalposition;
+    private Quaternion playlocalrotation;
+    private bool hasplaypose = false;
+
     private static Type[] componentstobesaved =
         { typeof(midevice), typeof(misubdevice),typeof(msubsystem),typeof(Transform),typeof(Rigidbody),typeof(FixedJoint),typeof(MeshFilter),typeof(MeshCollider)};
     // Update is called once per frame
